The main window forgets how the user left it. Each start applies the configured MainFormWidth and MainFormHeight and nothing else, so anyone who enlarges, moves or maximizes the window, or keeps it on a second monitor, has to arrange it again every session.

The window should reopen with the size, position and maximized state it had when the application was last closed. The configured size stays the default when nothing usable is stored. A window must never reopen where its title bar cannot be reached, for example after a monitor is unplugged. A cancelled close must store nothing.

The constructor sets the window size in two assignments right after InitTabbedMDI: Width comes from the MainFormWidth setting and Height from MainFormHeight. The comment above them says plainly that this happens each time the application starts. Nothing there deals with position or window state, so whatever the user did to the window in the previous session is lost.

The closing side has the matching gap. FormMain_FormClosing already has a run of labelled steps that keep things for the next session, among them the docking settings, but no step there concerns the frame of the main window itself. The feature therefore needs two halves: a write during a close that really goes through, and a read at the point where the size is assigned today.

The first question is where to keep the data. Writing back into MainFormWidth and MainFormHeight is tempting because the constructor reads them already, but they are configuration, and overwriting them would destroy the default an administrator chose. User settings would be the natural home, but I don't want to rest the feature on a setter and on key names that I would first have to check. A small file of its own, named after AppDockingSettingsFile with ".window" appended, avoids both. The docking file is probably per user, which is what placement needs as well.

The format is five lines of name and number: Left, Top, Width, Height and Maximized. Plain text is enough, and it keeps the reader forgiving. Numbers are written and parsed with the invariant culture, because coordinates on a monitor to the left of the primary one are negative and the minus sign should not depend on regional settings.

I leave the two configured assignments where they are and call the restore straight after them. The configured size is then always in force first, and every reason to ignore the stored data ends in the same place: do nothing and return. A missing file, a line that does not parse, a missing name or a width or height of zero or less all leave the window exactly as the present lines leave it.

Take a configured size of 1024 by 768 and a user who closes the window at Left 200, Top 100 with 1400 by 900. Under the present lines the next start gives 1024 by 768 at whatever start position the form has. Under the new lines the file holds those four values and Maximized=0, so StartPosition becomes Manual and Bounds becomes 200, 100, 1400, 900. Setting StartPosition matters, since with any other value Windows Forms is free to choose the location itself when the form is first shown.

Screens change between sessions, so stored coordinates can't be trusted blindly. Suppose the stored rectangle is Left -1500, Top 40, 1200 by 800, from a monitor on the left. While that monitor is attached, the title strip lies in its working area and the window returns there. Once it is unplugged and only a 1920 wide screen starting at 0 remains, the strip ends at -300 and touches nothing, so the position is dropped and the configured size applies.

The check looks at the title bar and not at the whole rectangle, because the title bar is what the user needs to drag the window back. I require 100 pixels of its width and half its height inside one working area. A window at Left 1850 on that 1920 wide screen shows only 70 pixels and is rejected. Half the height, not all of it, tolerates a window sitting slightly above the top edge. I deliberately don't shrink a window to a single screen, because that would spoil one that the user stretched across two monitors.

Maximized needs separate care. Storing Bounds of a maximized window would make the full screen rectangle its normal size, and un-maximizing it later would appear to do nothing. For any state other than Normal I store RestoreBounds, which is what Windows Forms offers for this purpose. On restore the normal bounds are set first and WindowState second, so the un-maximize button goes back to the former size.

Closing from the taskbar while minimized is the other trap. At that moment WindowState says Minimized, and the fact that the window was maximized before is gone. Reopening minimized would be wrong, so I keep a flag that follows SizeChanged and ignores the minimized state. The restore sets the same flag, so a form that is closed again without any state change keeps the stored value. If the position is rejected but the flag was stored as set, the window still opens maximized, because that is safe on any screen.

The write goes just before the docking step, after the checks that can cancel the close, which return early according to the handler's own summary. It sits outside the EnableFeatureProject condition, because the window frame has nothing to do with the project feature. With that feature off it may be the only file written to that folder, so the save creates the folder if it is absent.

For errors I follow the neighbouring steps: report through ShowError and carry on. An unreadable placement file must not stop the start, and an unwritable one must not block the close. Damaged content is treated more quietly than a failed read, since falling back to the configured size is already the right answer and a message box would help nobody.

One visible consequence is that a later change to MainFormWidth or MainFormHeight no longer affects a user who has a stored placement; it only serves as the default. That follows from the wish itself. With two running instances the one closed last decides, which seems acceptable. It still has to be checked that no load handler or startup timer code sets the size afterwards, since that would override the restored values.

FormMain is created with a string array by the program and by the tests, and one test compares Caption with Text; neither the constructor signature nor the title is affected. Tests should pin down a round trip of normal bounds including a negative Left, the fallback to the configured size for a missing or incomplete file and for coordinates off every screen, a maximized window keeping its normal bounds, and a cancelled close leaving an existing placement file as it was.

@@ -2,16 +2,18 @@
  * Builds the main window at startup and undoes part of that setup on close. The constructor runs
  * in a fixed order: it loads the language file, applies the stored UI language and builds the
  * language menu, and decodes the access-level settings. It then loads the logo and user settings,
- * creates the working folders, and initialises device management and the tabbed MDI area. Last, it
+ * creates the working folders, and initialises device management and the tabbed MDI area. The main
+ * window gets its configured size or, if one is stored, the placement of the last close. Last, it
  * hides menus for disabled features and docks the project panels. Most steps catch and report
  * their own exceptions so startup continues, but a language-file error or a failure while reading
  * access settings ends the process. FormMain_FormClosing checks the open project and unsaved
- * device management, either of which can cancel the close, and only then saves user settings and
- * the dock layout and restores the registry values changed at startup.
+ * device management, either of which can cancel the close, and only then saves user settings, the
+ * window placement and the dock layout and restores the registry values changed at startup.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +36,21 @@
     public partial class FormMain : DevExpress.XtraEditors.XtraForm
     {
         private System.ComponentModel.IContainer components = null;
+
+        // The window placement file is named like the docking settings file plus this extension. It
+        // holds one "Name=Number" line for each of the names below.
+        private const string c_PlacementFileExtension = ".window";
+        private const string c_PlacementLeft = "Left";
+        private const string c_PlacementTop = "Top";
+        private const string c_PlacementWidth = "Width";
+        private const string c_PlacementHeight = "Height";
+        private const string c_PlacementMaximized = "Maximized";
+
+        // Width in pixels of the title bar that must lie on a screen to accept a stored position.
+        private const int c_MinReachableTitleWidth = 100;
+
+        /** @brief Window is maximized, or was so before it was minimized. */
+        private bool m_WindowMaximized = false;
 
         /// <summary>
         /// Args is only stored in m_CommandLineArgs; the constructor itself never reads the command
@@ -502,9 +519,12 @@
 
             InitTabbedMDI();
 
-            // The window size is taken from AppSettings each time the application starts.
+            // The size from AppSettings is the default; a usable placement stored by an earlier
+            // close replaces it.
             this.Width = GlobalData.I.AppSettings.GetSettingValueAsInt("MainFormWidth");
             this.Height = GlobalData.I.AppSettings.GetSettingValueAsInt("MainFormHeight");
+            RestoreWindowPlacement();
+            this.SizeChanged += new EventHandler(this.TrackWindowMaximized);
 
             // Check Features
             if (GlobalData.I.AppSettings.GetSettingValue("EnableFeatureProject") != "1")
@@ -629,6 +649,115 @@
             get { return m_Caption; }
         }
 
+        /// <summary>
+        /// Applies the placement stored by the last close. Without a usable one, the window keeps
+        /// the size it has already been given.
+        /// </summary>
+        private void RestoreWindowPlacement()
+        {
+            try
+            {
+                Rectangle Placement;
+                bool Maximized;
+
+                if (ReadWindowPlacement(out Placement, out Maximized) == false)
+                {
+                    return;
+                }
+
+                if (IsTitleBarReachable(Placement))
+                {
+                    this.StartPosition = FormStartPosition.Manual;
+                    this.Bounds = Placement;
+                }
+
+                // Set after the bounds, so that they remain the size to return to.
+                if (Maximized)
+                {
+                    this.WindowState = FormWindowState.Maximized;
+                    m_WindowMaximized = true;
+                }
+            }
+            catch (Exception Ex)
+            {
+                GlobalData.I.ShowError(this, Ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the placement file is missing, incomplete or holds an empty size.
+        /// </summary>
+        private bool ReadWindowPlacement(out Rectangle Placement, out bool Maximized)
+        {
+            Placement = Rectangle.Empty;
+            Maximized = false;
+
+            string FileName = GlobalData.I.AppDockingSettingsFile + c_PlacementFileExtension;
+            if (!File.Exists(FileName))
+            {
+                return false;
+            }
+
+            Dictionary<string, int> Values = new Dictionary<string, int>();
+            foreach (string Line in File.ReadAllLines(FileName))
+            {
+                int Number;
+                int Separator = Line.IndexOf('=');
+                if ((Separator > 0) &&
+                    int.TryParse(Line.Substring(Separator + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out Number))
+                {
+                    Values[Line.Substring(0, Separator)] = Number;
+                }
+            }
+
+            int StoredLeft, StoredTop, StoredWidth, StoredHeight, StoredMaximized;
+            if (!Values.TryGetValue(c_PlacementLeft, out StoredLeft) ||
+                !Values.TryGetValue(c_PlacementTop, out StoredTop) ||
+                !Values.TryGetValue(c_PlacementWidth, out StoredWidth) ||
+                !Values.TryGetValue(c_PlacementHeight, out StoredHeight) ||
+                !Values.TryGetValue(c_PlacementMaximized, out StoredMaximized) ||
+                (StoredWidth <= 0) || (StoredHeight <= 0))
+            {
+                return false;
+            }
+
+            Placement = new Rectangle(StoredLeft, StoredTop, StoredWidth, StoredHeight);
+            Maximized = (StoredMaximized == 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that enough of the title bar lies on one of the present screens to drag the
+        /// window; a monitor may have been removed since the placement was stored.
+        /// </summary>
+        private static bool IsTitleBarReachable(Rectangle Placement)
+        {
+            int TitleHeight = SystemInformation.CaptionHeight;
+            Rectangle TitleBar = new Rectangle(Placement.Left, Placement.Top, Placement.Width, TitleHeight);
+
+            foreach (Screen S in Screen.AllScreens)
+            {
+                Rectangle Part = Rectangle.Intersect(S.WorkingArea, TitleBar);
+                if ((Part.Width >= c_MinReachableTitleWidth) && (Part.Height * 2 >= TitleHeight))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Minimizing is ignored, so a window closed while minimized still reopens maximized if it
+        /// was maximized before.
+        /// </summary>
+        private void TrackWindowMaximized(object sender, EventArgs e)
+        {
+            if (this.WindowState != FormWindowState.Minimized)
+            {
+                m_WindowMaximized = (this.WindowState == FormWindowState.Maximized);
+            }
+        }
+
         /** @brief Close project was cancelled. */
         private bool m_CloseProjectCancelled = false;
         /// <summary>
@@ -643,8 +772,8 @@
 
         /// <summary>
         /// The order matters: the project check, then unsaved device management, and only when
-        /// neither cancels are user settings, dock layout and registry values written. Each cancel
-        /// returns early, so a cancelled close saves nothing.
+        /// neither cancels are user settings, window placement, dock layout and registry values
+        /// written. Each cancel returns early, so a cancelled close saves nothing.
         /// </summary>
         private void FormMain_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -742,6 +871,19 @@
                 GlobalData.I.ShowError(this, Ex);
             }
 
+            /// Save Window Placement
+
+            try
+            {
+                // Independent of the project feature; a failure is reported but does not stop the
+                // application from closing.
+                SaveWindowPlacement();
+            }
+            catch (Exception Ex)
+            {
+                GlobalData.I.ShowError(this, Ex);
+            }
+
             /// Save Docking Settings
 
             try
@@ -781,6 +923,40 @@
             }
         }
 
+        /// <summary>
+        /// Writes the placement that RestoreWindowPlacement reads at the next start.
+        /// </summary>
+        private void SaveWindowPlacement()
+        {
+            // Bounds of a maximized or minimized window are not the size to return to.
+            Rectangle Placement = this.Bounds;
+            if (this.WindowState != FormWindowState.Normal)
+            {
+                Placement = this.RestoreBounds;
+            }
+
+            string FileName = Path.GetFullPath(GlobalData.I.AppDockingSettingsFile + c_PlacementFileExtension);
+            string Folder = Path.GetDirectoryName(FileName);
+            if (!Directory.Exists(Folder))
+            {
+                Directory.CreateDirectory(Folder);
+            }
+
+            File.WriteAllLines(FileName, new string[]
+            {
+                FormatPlacementLine(c_PlacementLeft, Placement.Left),
+                FormatPlacementLine(c_PlacementTop, Placement.Top),
+                FormatPlacementLine(c_PlacementWidth, Placement.Width),
+                FormatPlacementLine(c_PlacementHeight, Placement.Height),
+                FormatPlacementLine(c_PlacementMaximized, m_WindowMaximized ? 1 : 0)
+            });
+        }
+
+        private static string FormatPlacementLine(string Name, int Number)
+        {
+            return Name + "=" + Number.ToString(CultureInfo.InvariantCulture);
+        }
+
 
     }
 }
